The main window spells out several decisions more than once. Opening a tool by id and checking that one is active is written separately for callers and for command-line links. The placeholder view, the PDF workbench and the redaction view are each chosen in two places, and every recognised shortcut marks the key event handled by itself. These copies can drift apart when a tool or shortcut is added. Please bring each decision down to one place, with no visible change: same views, same status text, same activation, same keys handled.

I start with opening a tool. OpenToolById rejects a blank id, executes OpenToolCommand, then checks ViewModel?.HasActiveTool == true before calling Activate. The command-line link code does the same three things in the same order and differs only in what follows: it sets StatusMessage instead of activating the window. The shared rule is "a non-blank id was passed to the command, and a tool is active afterwards", and today that rule has two copies.

I want a private helper, TryOpenTool, that holds the rule and returns a bool. OpenToolById becomes a one-line decision to activate, and the link code becomes a decision to write the status text. I don't want the link code to call OpenToolById directly, even though that would be shorter. It would then call Activate on the link path, which doesn't happen at that point today, and it would still need its own HasActiveTool check for the message.

One subtlety has to survive. HasActiveTool says that some tool is active, not that the requested one is. If a tool is already open and the command ignores an unknown id, the check still passes, the window is activated, and on the link path the message names whatever ActiveTool holds. Whether the command really ignores unknown ids still has to be checked in the view model, but either way I keep the condition as it is and say in the helper's summary what the result means. Tightening it would be a behaviour change that nobody asked for here.

The link code also relies on the null-conditional comparison to prove to the compiler that ViewModel is not null before assigning StatusMessage. Once the comparison moves into the helper, that proof is lost at the call site. I therefore bind the view model with a pattern, ViewModel is { } viewModel, next to the helper call. A true result already implies a view model was there, so the extra condition doesn't filter out any case in practice; it only gives me a non-null local to use for the message.

Next is the view selection. SwitchActiveToolView has a separate branch for tools with IsReady false, which builds a ToolPlaceholderView, and the switch has a default arm that builds exactly the same thing. I can fold the two by switching on a value that is the tool's id when it is ready and null otherwise. Null matches none of the string arms, so an unready tool falls to the default. I keep the early return for a null active tool, because there the content must be cleared, not replaced by a placeholder.

The arms repeat themselves too. "pdf-compress" sits in an arm of its own that builds PdfWorkbenchView(activeTool.Id), the same expression used for the other PDF ids, so it can join that list. "privacy-redaction" and "smart-erase" each pass their own literal to PrivacyRedactionView. In each arm that literal is by definition equal to activeTool.Id, so one arm passing the id gives the constructor the same string. The order of the arms doesn't matter, since they are distinct constants.

Two concrete inputs make this easy to check. A ready tool with id "smart-erase" reaches the second-to-last specific arm today and gets new PrivacyRedactionView("smart-erase"); afterwards the combined arm evaluates activeTool.Id, which is "smart-erase", and the view gets the same argument. The same tool with IsReady false gets new ToolPlaceholderView(activeTool) today from the early branch; afterwards the switched value is null and the default arm builds that same placeholder from the same object.

The last repetition is in the key handler. The three navigation cases and the Key.F case all end with e.Handled = true and a break. What they really say is that any recognised key is handled, so I set the flag once after the switch. That needs a default case that returns, otherwise an unrecognised combination such as Ctrl+C would be marked handled and swallowed. With the default in place, Key.C leaves e.Handled as it was, just as now, while Key.D1 still navigates to Dashboard and ends with e.Handled set to true. I considered mapping keys to destinations in a table, but Key.F focuses the search box and doesn't navigate, so it would stay a special case anyway.

For callers nothing moves. OpenToolById keeps its name, parameter and void return, and App calls it with a startup tool id as well as a plain tool id, so the blank check must still run before anything else. It does, as the first line of the helper. No view constructor and no view-model member is used in a new way.

A test worth having would pin that a blank id neither executes the command nor activates the window, that an unready tool with a known id gets the placeholder, that "pdf-compress" and "smart-erase" still produce their workbench and redaction views, and that an unmatched Control key is left unhandled. That last one is the easiest to break later, because forgetting the default return compiles cleanly.

@@ -35,10 +35,19 @@
 
     public void OpenToolById(string toolId)
     {
-        if (string.IsNullOrWhiteSpace(toolId)) return;
+        // Only brings the window forward when there is an active tool to show.
+        if (TryOpenTool(toolId)) Activate();
+    }
+
+    /// <summary>
+    /// Runs the open command for a non-blank id and reports whether a tool is active afterwards.
+    /// That tool is not checked against the id, so one that was already open also counts.
+    /// </summary>
+    private bool TryOpenTool(string toolId)
+    {
+        if (string.IsNullOrWhiteSpace(toolId)) return false;
         ViewModel?.OpenToolCommand.Execute(toolId);
-        // Only brings the window forward when the command actually produced an active tool.
-        if (ViewModel?.HasActiveTool == true) Activate();
+        return ViewModel?.HasActiveTool == true;
     }
 
     private void OnWindowClosing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -91,10 +100,8 @@
             !string.Equals(uri.Host, "open", StringComparison.OrdinalIgnoreCase)) return;
 
         var toolId = Uri.UnescapeDataString(uri.AbsolutePath.Trim('/'));
-        if (string.IsNullOrWhiteSpace(toolId)) return;
-        ViewModel?.OpenToolCommand.Execute(toolId);
-        if (ViewModel?.HasActiveTool == true)
-            ViewModel.StatusMessage = $"已从跨端链接打开 {ViewModel.ActiveTool?.Title}";
+        if (TryOpenTool(toolId) && ViewModel is { } viewModel)
+            viewModel.StatusMessage = $"已从跨端链接打开 {viewModel.ActiveTool?.Title}";
     }
 
     private void ViewModelOnPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -114,16 +121,13 @@
             return;
         }
 
-        // Tools not marked ready get a placeholder even if their id has a view below.
-        if (!activeTool.IsReady)
-        {
-            ActiveToolContainer.Content = new ToolPlaceholderView(activeTool);
-            return;
-        }
+        // Tools not marked ready have no view id, so they get the placeholder even if their id
+        // has a view below.
+        var viewId = activeTool.IsReady ? activeTool.Id : null;
 
         // A new view instance is created on each switch; shared workbench views get the id to
         // choose their mode, and unknown ids fall back to the placeholder.
-        ActiveToolContainer.Content = activeTool.Id switch
+        ActiveToolContainer.Content = viewId switch
         {
             "batch-rename" => new BatchRenameView(),
             "file-hash" => new FileHashView(),
@@ -142,10 +146,10 @@
                 or "app-icon-generator" or "long-image" or "image-watermark-privacy"
                 => new ImageWorkbenchView(activeTool.Id),
             "pdf-password" or "image-to-pdf" or "pdf-page-organizer"
-                or "pdf-signature-watermark" or "pdf-merge-split"
+                or "pdf-signature-watermark" or "pdf-merge-split" or "pdf-compress"
                 => new PdfWorkbenchView(activeTool.Id),
-            "privacy-redaction"
-                => new PrivacyRedactionView("privacy-redaction"),
+            "privacy-redaction" or "smart-erase"
+                => new PrivacyRedactionView(activeTool.Id),
             "barcode-generator" or "qr-code"
                 => new CodeToolView(activeTool.Id),
             "video-to-gif" or "video-to-audio"
@@ -156,10 +160,6 @@
                 => new OcrView(),
             "image-background-removal" or "background-replacement"
                 => new BackgroundView(activeTool.Id),
-            "smart-erase"
-                => new PrivacyRedactionView("smart-erase"),
-            "pdf-compress"
-                => new PdfWorkbenchView(activeTool.Id),
             _ => new ToolPlaceholderView(activeTool)
         };
     }
@@ -202,22 +202,22 @@
             {
                 case Key.D1 or Key.NumPad1:
                     ViewModel?.NavigateCommand.Execute(NavigationDestination.Dashboard);
-                    e.Handled = true;
                     break;
                 case Key.D2 or Key.NumPad2:
                     ViewModel?.NavigateCommand.Execute(NavigationDestination.SystemMonitor);
-                    e.Handled = true;
                     break;
                 case Key.D3 or Key.NumPad3:
                     ViewModel?.NavigateCommand.Execute(NavigationDestination.AllTools);
-                    e.Handled = true;
                     break;
                 case Key.F:
                     TxtSearch.Focus();
                     TxtSearch.SelectAll();
-                    e.Handled = true;
-                    break;
+                    break;
+                default:
+                    // Not a shortcut of this window, so the key stays unhandled.
+                    return;
             }
+            e.Handled = true;
             return;
         }
 
